Looking up a user-defined field by its display name gives an incomplete result. A dropdown field found this way arrives without its options, although the same field loaded by GUID has them. The lookup also never tells the caller whether anything matched, even though its documentation speaks of returning true or false.

Looking a field up by display name should bring a dropdown field's options along, as loading by GUID does. It should also report whether a record was found, so callers who turn off the not-found exception can tell a miss from a hit. The exception itself stays as it is.

There are two ways to fetch a field here, and they do not deliver the same thing. Load, working from a GUID, converts the first row and then, when the type is DROPDOWNLIST, creates a UserDefinedFieldValues collection and fills it for that UDFGUID. LoadByDisplayName converts the first row and stops. Its own comment says so: unlike Load, this path does not load dropdown options. A caller who knows a field by name therefore gets its columns but not its choices.

The second gap is the answer to "did it match?". LoadByDisplayName is declared void, yet the text for ThrowRecordNotFoundException talks about returning true when the record is found and false when it is not. With that argument false, a miss skips the throw and the method simply ends, exactly as it ends after a hit. The caller has to infer the outcome from the state of the object. Since the documentation already promises a boolean, I make the signature keep that promise rather than rewrite the text to fit void.

Take a fresh object and a dropdown field with display name "Region". Under the present lines, LoadByDisplayName fills the columns, but _userDefinedFieldValues has no initializer and nothing on this path assigns it, so the UserDefinedFieldValues property hands back null. Under the new lines the same call leaves a collection loaded for the GUID just read from the row, and returns true. Now take "Regoin" with no match and ThrowRecordNotFoundException false: today the call returns nothing at all, and afterwards it returns false. With the flag true it still raises RecordNotFound with the same message and GUID argument.

One way to get the options would be for LoadByDisplayName to take the GUID from the row and call Load with it. That would read the same field record a second time only to reach the options step, so I prefer to keep the row already in hand. The other temptation is to assign UDFObjectTypeID through its setter, but the setter only loads options when no collection exists. On a reused object holding another field's options it would keep the wrong ones.

So the create-and-load pair moves into a small private method, LoadFieldValues, which always builds a new collection for the current UDFGUID. The setter, Load and LoadByDisplayName all call it, while each keeps its own condition: the setter still checks for null first, and Load still requires that the record was found. The collection is assigned before it is loaded, as in both existing places, so the setter and Load behave as they do now even if loading the options fails.

Reuse deserves a thought. If an object already has a collection and a dropdown field is then looked up by name, the old collection is now replaced by the right one. If the lookup finds a field of another type, or finds nothing, the existing collection is left alone, which matches what the comment in Load describes for that path. I do not want to change that rule for one of the two methods only.

Callers will notice two things besides the return value. A lookup by name that hits a dropdown field now does an additional options load, and a failure there reaches the caller where previously no such call was made. Source that ignores the result of LoadByDisplayName still compiles as a plain statement, but going from void to bool alters the compiled signature, so any assembly built against this one has to be rebuilt. The comment on _userDefinedFieldValues lists who creates the collection, so it has to mention LoadByDisplayName too.

A test should look up a dropdown field by name on a fresh object and check for true and a collection that matches the one obtained by GUID. It should repeat this on an object already holding another field's options. A text field should return true and leave a fresh object's collection null. A miss should return false with the flag off and raise RecordNotFound with it on. After every successful lookup, Changed should be false, because the method still resets _Changed as its last step before returning.

@@ -45,8 +45,8 @@
         private bool _Changed = false;
         private DateTime _CreatedDate = DateTime.MinValue;
         /// <summary>
-        /// Options for a DROPDOWNLIST field; created by the UDFObjectTypeID setter or by Load, or
-        /// assigned through the property, and Clear does not reset it.
+        /// Options for a DROPDOWNLIST field; created by the UDFObjectTypeID setter, by Load or by
+        /// LoadByDisplayName, or assigned through the property, and Clear does not reset it.
         /// </summary>
         private UserDefinedFieldValues _userDefinedFieldValues;
         private bool _SystemUDF = false;
@@ -122,8 +122,7 @@
                 // away from DROPDOWNLIST leaves it in place.
                 if (_UDFObjectTypeID == UDFObjectType.DROPDOWNLIST && _userDefinedFieldValues == null)
                 {
-                    _userDefinedFieldValues = new UserDefinedFieldValues();
-                    _userDefinedFieldValues.Load(this.UDFGUID);
+                    LoadFieldValues();
                 }
             }
         }
@@ -595,8 +594,7 @@
                     // DROPDOWNLIST; otherwise an existing collection is left untouched.
                     if (found && _UDFObjectTypeID == UDFObjectType.DROPDOWNLIST)
                     {
-                        _userDefinedFieldValues = new UserDefinedFieldValues();
-                        _userDefinedFieldValues.Load(this.UDFGUID);
+                        LoadFieldValues();
                     }
 
                     _Changed = false;
@@ -629,15 +627,28 @@
         }
 
         /// <summary>
-        /// Load a UDF from its Display Name unique field
-        /// </summary>
+        /// Replace the options collection with a new one loaded for the current UDFGUID. Callers
+        /// check that the field is a DROPDOWNLIST first.
+        /// </summary>
+        private void LoadFieldValues()
+        {
+            _userDefinedFieldValues = new UserDefinedFieldValues();
+            _userDefinedFieldValues.Load(this.UDFGUID);
+        }
+
+        /// <summary>
+        /// Load a UDF from its Display Name unique field, including the options of a DROPDOWNLIST
+        /// </summary>
+        /// <param name="DisplayName">The display name to look for</param>
         /// <param name="UDFEntityTypeID">The type of item this UDF is for (timecards, time, etc..)</param>
         /// <param name="UDFGroupGUID">The GUID of the UDF group that this UDF field belongs to</param>
-        /// <param name="ThrowRecordNotFoundException">bool to throw this error or not.  If not,
-        /// then the database record is found, its values are loaded into the local properties
-        /// for the udf class/returned as true, otherwise the record is not found and returns false</param>
-        public void LoadByDisplayName(string DisplayName, UDFEntityType UDFEntityTypeID, Guid UDFGroupGUID, bool ThrowRecordNotFoundException)
-        {
+        /// <param name="ThrowRecordNotFoundException">If true, an error will be thrown when the
+        /// record is not found; if false, a missing record is only reported by the return value</param>
+        /// <returns>True when the record was found and loaded, otherwise false</returns>
+        public bool LoadByDisplayName(string DisplayName, UDFEntityType UDFEntityTypeID, Guid UDFGroupGUID, bool ThrowRecordNotFoundException)
+        {
+            bool found = false;
+
             Clear();
             garsaTra.DataLayer.UserDefinedFields db = new garsaTra.DataLayer.UserDefinedFields();
             garsaTra.DataLayer.udfDataSet.UDFDataTable dt = null;
@@ -645,12 +656,18 @@
             try
             {
                 // Lookup is by display name within one entity type and one group; only the first
-                // match is converted, and unlike Load this path does not load dropdown options.
+                // match is converted, and as in Load a DROPDOWNLIST field gets its options too.
                 dt = db.LoadByDisplayName(DisplayName, (int)UDFEntityTypeID, UDFGroupGUID);
 
                 if (dt != null && dt.Count > 0)
                 {
                     ConvertFrom(dt[0]);
+                    found = true;
+
+                    if (_UDFObjectTypeID == UDFObjectType.DROPDOWNLIST)
+                    {
+                        LoadFieldValues();
+                    }
                 }
                 else
                 {
@@ -660,6 +677,7 @@
                     }
                 }
                 _Changed = false;
+                return found;
             }
             finally
             {
